The facts snapshot records when the last cleaner analysis, duplicate scan, scan, clean, maintenance runs and previous junk measurement happened, but it cannot say how old any of them is. Everyone who needs an age has to subtract timestamps and decide alone what a missing or future time means, so answers can differ between consumers.

Let the snapshot report each of these ages itself, relative to its own reference time: no age when nothing was recorded, never negative, and maintenance judged by the most recent run whatever the list order. Existing values must stay as they are.

The snapshot holds raw moments for everything the user has done: LastAnalysisUtc, LastDuplicatesUtc, LastScanUtc, LastCleanUtc, the MaintenanceRunsUtc list and the AtUtc half of PreviousJunk. Each is stored as supplied and nothing relates any of them to NowUtc. What a recommendation usually wants is not the moment but the distance from the snapshot's own clock, and today that distance has to be worked out outside the record.

That would be harmless if everyone did it identically, but they do not. FactsCollector clamps the days since the last clean at zero and yields null when there was no clean, while a rule in Rules.cs subtracts LastScanUtc from NowUtc without a clamp and uses positive infinity for a missing scan. Both choices are defensible on their own. The trouble is that the treatment of a time slightly ahead of NowUtc depends on who does the subtraction, and the record that owns both operands has no opinion.

I want the record to have that opinion, through one nullable TimeSpan property per recorded activity: AnalysisAge, DuplicatesAge, ScanAge, CleanAge, MaintenanceAge and PreviousJunkAge. All of them go through a single private helper, AgeOf, so the missing case and the future case are settled once. A TimeSpan suits this better than a double of days, because a consumer can take TotalDays or TotalHours from it, and null says "never recorded" without a sentinel number.

The record already derives SystemDrive and LatestMonitor as expression-bodied properties, so this follows its own style. The alternative would be init properties filled in by whoever builds the snapshot. I reject that because a stored age can contradict its timestamp, and a with-expression that moves NowUtc would leave the stored age behind. Computing on read means the age always follows the two values it comes from.

Take NowUtc at 10 May 12:00 and LastCleanUtc at 7 May 00:00. At present the record offers only those two moments; with the change CleanAge is 3 days 12 hours. If LastCleanUtc is null, CleanAge is null as well, not zero, which matters because zero would read as "cleaned just now". A consumer that prefers infinity for the missing case can still choose it with a null-coalescing operator.

Now the future case: NowUtc at 12:00 and LastScanUtc at 12:05 the same day, which can probably happen after a clock correction or when an operation finishes after the snapshot's time was taken. Plain subtraction gives minus five minutes. AgeOf returns TimeSpan.Zero here, because the only sensible reading of a slightly future scan is that it is brand new. An equal timestamp also gives zero, since the comparison is strictly greater than zero and the other branch returns the same value anyway.

Maintenance needs one more decision because it is a list. Nothing in its declaration promises an order, so taking the last element would be a guess. With runs on 1, 8 and 3 May at midnight and the same NowUtc, the last element would suggest 7 days 12 hours, while the true distance to the latest run is 2 days 12 hours. MaintenanceAge therefore takes the maximum. Selecting the values as nullable DateTime makes Max return null for an empty list, which is the default, instead of throwing, and that null flows through AgeOf like any other missing time.

There is a subtle point with the paired properties. AnalysisAge looks only at LastAnalysisUtc, not at LastAnalysis, so results carrying no timestamp have an unknown age and yield null. DuplicatesAge works the same way. I state this in their comments, because someone might otherwise take a null age as proof that no results exist. PreviousJunk cannot split like that, as its byte count and time travel together in one nullable tuple.

For existing callers every stored property keeps its name, type and default, so code that subtracts for itself still gets what it gets now. I am leaving those callers alone: moving the scan rule over would alter its result for future timestamps, and that deserves its own decision. Two side effects remain. The generated ToString of a record prints public properties, so the ages will appear in that text, and if the snapshot is serialised anywhere they would probably show up there too, which still has to be checked. Equality is unaffected, because these properties have no backing fields. The opening comment counts two derived properties, so it has to be reworded.

Tests should fix NowUtc explicitly, so that no result depends on when the test runs. They should pin down null for each unset timestamp and for an empty maintenance list, the exact span for a past time, zero for a time five minutes ahead, and the latest run winning in an unsorted list. One more case should use a with-expression to move NowUtc forward a day and check that an age grows by exactly that day. AgeOf subtracts the values without looking at DateTime.Kind, so it relies on the inputs being UTC, as their names already say.

@@ -1,5 +1,6 @@
 /*
- * Two immutable records that carry data and compute nothing beyond two derived properties.
+ * Two immutable records that carry data and compute nothing beyond a few derived properties: the
+ * system drive, the latest monitor sample, and how old each recorded activity was at NowUtc.
  * FillForecast holds a fill-rate estimate. InsightsFacts gathers drive, memory, thermal,
  * maintenance and scan state into one snapshot set through init accessors. Its list properties
  * default to empty arrays and optional sections are nullable, so missing data reads as empty or
@@ -34,10 +35,20 @@
 
     public CleanResults? LastAnalysis { get; init; }
     public DateTime? LastAnalysisUtc { get; init; }
+    /// <summary>
+    /// Time from LastAnalysisUtc to NowUtc, never negative. Only the timestamp counts: it is null
+    /// when LastAnalysisUtc is null, even if LastAnalysis holds results.
+    /// </summary>
+    public TimeSpan? AnalysisAge => AgeOf(LastAnalysisUtc);
 
     public DuplicateResults? LastDuplicates { get; init; }
     public DateTime? LastDuplicatesUtc { get; init; }
     public IReadOnlyList<string> LastDuplicateRoots { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Time from LastDuplicatesUtc to NowUtc, never negative. Only the timestamp counts: it is
+    /// null when LastDuplicatesUtc is null, even if LastDuplicates holds results.
+    /// </summary>
+    public TimeSpan? DuplicatesAge => AgeOf(LastDuplicatesUtc);
 
     public IReadOnlyList<StartupItem> StartupItems { get; init; } = Array.Empty<StartupItem>();
 
@@ -72,11 +83,33 @@
     public DateTime? LastScanUtc { get; init; }
     public DateTime? LastCleanUtc { get; init; }
     public IReadOnlyList<DateTime> MaintenanceRunsUtc { get; init; } = Array.Empty<DateTime>();
+
+    /// <summary>
+    /// Time from LastScanUtc to NowUtc, never negative; null when no scan is recorded.
+    /// </summary>
+    public TimeSpan? ScanAge => AgeOf(LastScanUtc);
+
+    /// <summary>
+    /// Time from LastCleanUtc to NowUtc, never negative; null when no clean is recorded.
+    /// </summary>
+    public TimeSpan? CleanAge => AgeOf(LastCleanUtc);
+
+    /// <summary>
+    /// Time from the most recent maintenance run to NowUtc, never negative. The runs may be in any
+    /// order; an empty list gives null.
+    /// </summary>
+    public TimeSpan? MaintenanceAge => AgeOf(MaintenanceRunsUtc.Max(run => (DateTime?)run));
+
     /// <summary>
     /// Null means no earlier junk measurement is available; otherwise it pairs a byte count with
     /// the UTC time it was taken.
     /// </summary>
     public (long Bytes, DateTime AtUtc)? PreviousJunk { get; init; }
+
+    /// <summary>
+    /// Time from the earlier junk measurement to NowUtc, never negative; null when there is none.
+    /// </summary>
+    public TimeSpan? PreviousJunkAge => AgeOf(PreviousJunk?.AtUtc);
 
     /// <summary>
     /// Falls back in order: a drive flagged IsSystem, then letter "C" in any case, then the first
@@ -91,4 +124,16 @@
     /// Returns the last element as stored, without sorting, or null when there are no samples.
     /// </summary>
     public MonitorSample? LatestMonitor => MonitorSamples.Count != 0 ? MonitorSamples[^1] : null;
+
+    /// <summary>
+    /// Measures against NowUtc rather than the current clock, so an age stays the same however
+    /// late it is read. A time after NowUtc counts as zero; a missing time stays null.
+    /// </summary>
+    private TimeSpan? AgeOf(DateTime? atUtc)
+    {
+        if (atUtc is not { } at) return null;
+
+        var age = NowUtc - at;
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
 }
